In StudioBehavior, the list of event hooks is kept twice: once where Start subscribes them and again in OnDestroy. A hook added to one and missed in the other leaks silently. OnDestroy also unsubscribes from whichever singleton is current at that moment, not the one the component attached to, so a replaced manager can keep calling a destroyed component. Teardown should release exactly what Start attached, on the same objects, with each hook's wiring described in one place. Which hooks get wired must not change. Handlers that a subclass subscribes by itself become that subclass's own to remove.

Start decides for each of twelve virtual hooks whether the concrete class overrides it, and if so adds the hook to its source event. OnDestroy then asks the same question again for each of the twelve event hooks and removes the handler. The two methods have to agree line for line, and nothing except careful reading keeps them in agreement. The summary on OnDestroy says as much: it mirrors Start hook for hook.

That mirror is the first weakness. A thirteenth hook needs an addition in two distant places, and forgetting the second one gives no compile error and no exception. The source would just go on holding a delegate to a destroyed component, and for an event raised every frame that means calls into a dead object every frame.

The second weakness is which object teardown talks to. For the engine, the receiver and the live filters manager, OnDestroy reads the singleton accessor afresh. Suppose a component overrides OnSuitData and Start runs while SmartsuitReceiver.I is receiver A. If the accessor returns receiver B by the time the component is destroyed, the present code runs the removal against B, where the handler was never added. Removing an absent handler does nothing, so A keeps the handler. If the accessor returns null while A is still alive, the removal is skipped and the outcome is the same.

With the new code, the OnSuitData block takes A into a local, subscribes on it, and stores a call that removes the handler from that same local. At destruction the stored call reaches A whatever the accessor returns by then. B is never touched, which is right, because nothing was ever attached to it.

The root cause of both problems is that Start throws away what it knows. At the moment of subscribing it holds the exact source and the exact handler, and OnDestroy then has to reconstruct both from reflection and global state. Keeping that knowledge is the direct cure: a private list of Action, one entry per subscription, filled by Start and run through by OnDestroy.

I consider a smaller fix, which is to store the three source instances in fields and leave OnDestroy otherwise as it is. That solves the replaced singleton but keeps the double list of hooks, so the easier mistake to make stays open. I also consider a generic helper that takes a hook name, an attach delegate and a detach delegate. It reads compactly, but it builds delegates for all twelve hooks on every component even when none is overridden. Keeping the existing if blocks means a delegate is created only for a hook that is really wired.

The source locals sit inside each block for a similar reason. The accessor is still read only when the hook is overridden, exactly as now. If it returns null there, the subscription throws at the same point as before, and because recording comes after subscribing, the list never holds an undo for something that did not happen. The static events and the memory setting event need no local at all; their undo simply names the event again.

Each stored call writes the handler as a method group, so it builds a fresh delegate when it runs. That is fine, because delegate removal compares target and method, and both match the one Start added. The present OnDestroy relies on the same equality, so there is no new assumption here.

Dropping the null checks in teardown deserves a thought. They guard against a singleton accessor returning null, and the stored call no longer goes through the accessor. If the source is a Unity object that has already been destroyed, its managed instance still exists while the closure holds it, and removing a handler from a plain event on it is safe. These are probably plain events; if one of them has custom accessors that touch the engine API, that would need checking before relying on this.

The empty case comes out naturally. When Start returns early or never runs, the list is empty and OnDestroy does nothing. Today the same component still performs the hook lookups and then tries to remove handlers that were never there, which is harmless but wasted. A component that overrides only OnSettingChange goes from a full round of lookups at destruction to a single stored call.

Running Start twice is another case where the results differ. If a subclass happens to invoke base.Start a second time, a hook such as OnFilterSelected is added twice. The present teardown removes one occurrence and leaves the other behind. The list holds two entries, so both go. Clearing it afterwards also means a repeated OnDestroy has nothing left to run.

One behaviour does narrow, and it has to be stated openly. At present OnDestroy removes an overridden hook's handler even if the subclass subscribed it by hand without going through base.Start. With recorded calls, only what Start attached is released. StudioUDPForward and FilterRegion both call base.OnDestroy from their own teardown, and TimeSlice declares a private Start of its own, so these are the first places to check for a manual subscription to one of these hooks. I put the rule in the header comment, together with the reminder that a subclass's own OnDestroy must call the base one.

Nothing changes in the signatures. Start and OnDestroy stay protected and non-virtual, so subclasses that call them through base keep compiling, and overrides of OnPlaybackFileLoaded, OnMemorySettingChange, OnSettingChange or UpdateAnyway are wired under the same condition and in the same order. The undo calls run in the order of subscription, which is also the order in which the present OnDestroy goes through the hooks.

A test should pin down three things. A component overriding OnSuitData, attached to one receiver and destroyed after the accessor has moved to another, must get no further calls from the first. A component overriding every hook must leave every source without a handler of its own after destruction, which also catches a future hook recorded wrongly. And a component whose Start never ran must be destroyed without an exception, even when none of the managers exist.

@@ -2,9 +2,11 @@
  * Base component for studio objects. It offers cached transform accessors, shortcuts to singleton
  * panels and managers, and typed wrappers around SolutionSettingsManager. It also wires events on
  * an opt-in basis. Start checks by reflection which virtual hooks the concrete class overrides and
- * subscribes only those hooks to their source events, and OnDestroy removes the same
- * subscriptions. A subclass that declares its own Start must call base.Start, otherwise none of
- * its hooks are wired.
+ * subscribes only those hooks to their source events. With every subscription it records the call
+ * that undoes it, and OnDestroy runs the recorded calls. A subclass that declares its own Start
+ * must call base.Start, otherwise none of its hooks are wired. A subclass that declares its own
+ * OnDestroy must call base.OnDestroy, otherwise its hooks stay subscribed. Handlers that a
+ * subclass subscribes by itself are not recorded, so the subclass has to remove them.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,13 @@
         private Transform _transform;
         private RectTransform _rectTransform;
 
+        /// <summary>
+        /// One undo call per subscription made in Start, in the order the subscriptions were made.
+        /// Each call holds on to the object it was subscribed to, so OnDestroy does not have to
+        /// look the source up again.
+        /// </summary>
+        private readonly List<Action> _detachHooks = new List<Action>();
+
 
         /// <summary>
         /// Read again on every access, so it always reflects the current data source of the
@@ -182,26 +191,35 @@
                 return;
             }
             // These two hooks are driven by the engine's per-frame events, so an override runs
-            // every frame.
+            // every frame. Here and below, each subscription is followed by the call that undoes
+            // it. A new hook needs both lines, and OnDestroy needs no change.
             if (this.StudioBehaviorAcceptMethod(nameof(LateUpdateAnyway)))
             {
-                StudioEngine.I.LateUpdateAnyway += LateUpdateAnyway;
+                var engine = StudioEngine.I;
+                engine.LateUpdateAnyway += LateUpdateAnyway;
+                _detachHooks.Add(() => engine.LateUpdateAnyway -= LateUpdateAnyway);
             }
             
             if (this.StudioBehaviorAcceptMethod(nameof(UpdateAnyway)))
             {
-                StudioEngine.I.UpdateAnyway += UpdateAnyway;
+                var engine = StudioEngine.I;
+                engine.UpdateAnyway += UpdateAnyway;
+                _detachHooks.Add(() => engine.UpdateAnyway -= UpdateAnyway);
             }
             
             // Data hooks attach to the receiver's singleton instance.
             if (this.StudioBehaviorAcceptMethod(nameof(OnSuitData)))
             {
-                SmartsuitReceiver.I.OnSuitData += OnSuitData;
+                var receiver = SmartsuitReceiver.I;
+                receiver.OnSuitData += OnSuitData;
+                _detachHooks.Add(() => receiver.OnSuitData -= OnSuitData);
             }
             
             if (this.StudioBehaviorAcceptMethod(nameof(OnSuitDataThreaded)))
             {
-                SmartsuitReceiver.I.OnThreadedData += OnSuitDataThreaded;
+                var receiver = SmartsuitReceiver.I;
+                receiver.OnThreadedData += OnSuitDataThreaded;
+                _detachHooks.Add(() => receiver.OnThreadedData -= OnSuitDataThreaded);
             }
             
             // The settings, playback, filter-timeline and explorer-row events are static, so no
@@ -209,42 +227,52 @@
             if (this.StudioBehaviorAcceptMethod(nameof(OnSettingChange)))
             {
                 SolutionSettingsManager.OnSettingChange += OnSettingChange;
+                _detachHooks.Add(() => SolutionSettingsManager.OnSettingChange -= OnSettingChange);
             }
 
             if (this.StudioBehaviorAcceptMethod(nameof(OnPlaybackFileLoaded)))
             {
                 RawPlayback.OnFileLoaded += OnPlaybackFileLoaded;
+                _detachHooks.Add(() => RawPlayback.OnFileLoaded -= OnPlaybackFileLoaded);
             }
             
             if (this.StudioBehaviorAcceptMethod(nameof(OnPlaybackFileUnloaded)))
             {
                 RawPlayback.OnFileUnload += OnPlaybackFileUnloaded;
+                _detachHooks.Add(() => RawPlayback.OnFileUnload -= OnPlaybackFileUnloaded);
             }
 
             if (this.StudioBehaviorAcceptMethod(nameof(OnFilterSelected)))
             {
                 FilterTimeline.OnSelect += OnFilterSelected;
+                _detachHooks.Add(() => FilterTimeline.OnSelect -= OnFilterSelected);
             }
             
             if (this.StudioBehaviorAcceptMethod(nameof(OnExplorerRowDelete)))
             {
                 ExplorerRow.OnDelete += OnExplorerRowDelete;
+                _detachHooks.Add(() => ExplorerRow.OnDelete -= OnExplorerRowDelete);
             }
 
             // This subscribes to the memory setting event inherited from MemoryBehavior.
             if (this.StudioBehaviorAcceptMethod(nameof(OnMemorySettingChange)))
             {
                 OnMemorySettingEvent += OnMemorySettingChange;
+                _detachHooks.Add(() => OnMemorySettingEvent -= OnMemorySettingChange);
             }
 
             if (this.StudioBehaviorAcceptMethod(nameof(OnLiveFilterActivated)))
             {
-                LiveFiltersManager.I.OnLiveFilterActivate += OnLiveFilterActivated;
+                var liveFilters = LiveFiltersManager.I;
+                liveFilters.OnLiveFilterActivate += OnLiveFilterActivated;
+                _detachHooks.Add(() => liveFilters.OnLiveFilterActivate -= OnLiveFilterActivated);
             }
             
             if (this.StudioBehaviorAcceptMethod(nameof(OnLiveFilterDeactivated)))
             {
-                LiveFiltersManager.I.OnLiveFilterDeactivate += OnLiveFilterDeactivated;
+                var liveFilters = LiveFiltersManager.I;
+                liveFilters.OnLiveFilterDeactivate += OnLiveFilterDeactivated;
+                _detachHooks.Add(() => liveFilters.OnLiveFilterDeactivate -= OnLiveFilterDeactivated);
             }
             
             // The first-frame hook is not an event. A coroutine calls it once, one frame later.
@@ -256,72 +284,18 @@
         }
         
         /// <summary>
-        /// Mirrors Start hook for hook. Instance-based sources are checked for null first because
-        /// their singletons may already be gone during teardown. Static events need no check.
-        /// Removing a handler that was never added does nothing in C#, so this is harmless even
-        /// when Start returned early.
+        /// Runs the undo calls recorded by Start, in the order they were recorded. Each one targets
+        /// the object that was subscribed to, whatever the singletons return during teardown.
+        /// Nothing is recorded when Start returned early or never ran, so this does nothing then.
         /// </summary>
         protected void OnDestroy()
         {
-            if (StudioEngine.I != null && this.StudioBehaviorAcceptMethod(nameof(LateUpdateAnyway)))
-            {
-                StudioEngine.I.LateUpdateAnyway -= LateUpdateAnyway;
-            }
-            
-            if (StudioEngine.I != null && this.StudioBehaviorAcceptMethod(nameof(UpdateAnyway)))
-            {
-                StudioEngine.I.UpdateAnyway -= UpdateAnyway;
-            }
-            
-            if (SmartsuitReceiver.I != null && this.StudioBehaviorAcceptMethod(nameof(OnSuitData)))
-            {
-                SmartsuitReceiver.I.OnSuitData -= OnSuitData;
-            }
-            
-            if (SmartsuitReceiver.I != null && this.StudioBehaviorAcceptMethod(nameof(OnSuitDataThreaded)))
-            {
-                SmartsuitReceiver.I.OnThreadedData -= OnSuitDataThreaded;
-            }
-            
-            if (this.StudioBehaviorAcceptMethod(nameof(OnSettingChange)))
-            {
-                SolutionSettingsManager.OnSettingChange -= OnSettingChange;
-            }
-
-            if (this.StudioBehaviorAcceptMethod(nameof(OnPlaybackFileLoaded)))
-            {
-                RawPlayback.OnFileLoaded -= OnPlaybackFileLoaded;
-            }
-            
-            if (this.StudioBehaviorAcceptMethod(nameof(OnPlaybackFileUnloaded)))
-            {
-                RawPlayback.OnFileUnload -= OnPlaybackFileUnloaded;
-            }
-
-            if (this.StudioBehaviorAcceptMethod(nameof(OnFilterSelected)))
-            {
-                FilterTimeline.OnSelect -= OnFilterSelected;
-            }
-            
-            if (this.StudioBehaviorAcceptMethod(nameof(OnExplorerRowDelete)))
-            {
-                ExplorerRow.OnDelete -= OnExplorerRowDelete;
-            }
-
-            if (this.StudioBehaviorAcceptMethod(nameof(OnMemorySettingChange)))
-            {
-                OnMemorySettingEvent -= OnMemorySettingChange;
-            }
-
-            if (LiveFiltersManager.I != null && this.StudioBehaviorAcceptMethod(nameof(OnLiveFilterActivated)))
-            {
-                LiveFiltersManager.I.OnLiveFilterActivate -= OnLiveFilterActivated;
-            }
-            
-            if (LiveFiltersManager.I != null && this.StudioBehaviorAcceptMethod(nameof(OnLiveFilterDeactivated)))
-            {
-                LiveFiltersManager.I.OnLiveFilterDeactivate -= OnLiveFilterDeactivated;
-            }
+            foreach (var detach in _detachHooks)
+            {
+                detach();
+            }
+
+            _detachHooks.Clear();
         }
 
         /// <summary>
